The code in the HADDMS job-loading handler that fills the export model is harder to follow than what it does. The export configuration is fetched twice for a single call, the test for whether media are exported is written out separately for section and node media, the choice of section media sits in nested conditionals, and the section and lateral queries are buried inside one long expression. Please simplify this so that each decision is stated once and reads top to bottom. The exported model must stay exactly the same, including the different results for section and node media when media export is off.

The loading step turns an export database into a model restricted to one job, and most of its difficulty is in how it is written rather than in what it does. The call to GetExportDatabase fetches DataExchangeExportConfig from _context twice, once for DatabaseConnection and once for ExportDataFilter. The comparison of _config.ExportingMediaFilesType with NoExport also exists twice, once in an if statement for section media and once inside a Where lambda for node media. Anyone changing what counts as exporting media has to find both.

The section media code assigns null first, then enters an if on the export type, and inside that chooses between a filtered and an unfiltered assignment. There are really only three outcomes: no media, all media, or all media except the excluded types. I want those to be three sibling branches, each with one assignment. An if, else if and else chain does that, and it removes the initial null that a later statement may overwrite. I keep the explicit null for the first outcome instead of relying on whatever a fresh ValvariaModelExport holds.

For the repeated comparison I add a private property, ExportsMedia, which returns whether _config.ExportingMediaFilesType differs from NoExport. A local boolean would be the more obvious choice, but it is not quite equivalent. The node media condition is inside a lambda passed to Where, so _config is read when the sequence is enumerated, not when the model is built. A local would fix the answer at load time. The property still goes through _config at enumeration, so the timing of that read is unchanged. If the source is an IQueryable, the provider probably evaluates the property as it does the current member chain, since neither depends on the row parameter; a node media export against a real database should confirm this.

The property depends on _config being assigned, and HandleRequestInternal assigns it near its start. I therefore place the property directly above that method and mention the dependency in its comment. It is private because only the two media decisions need it, and handlers deriving from this class gain no new member to depend on.

It is tempting to go further and give section and node media one shared rule, but the two differ on purpose as far as the comments tell. With NoExport, SectionObservationMedias is null while NodeObservationMedias is an empty sequence, and node media ignore MediaFileTypesToExclude. A later handler may well test for null on one and simply enumerate the other. So I share only the question of whether media are exported, and leave each answer as it is.

Take ExportingMediaFilesType equal to NoExport. Today the section property is set to null and the if is skipped, while the node Where rejects every row. With the new lines the first branch assigns null, and ExportsMedia is false for every node row, so that sequence is empty again. Now take an export type other than NoExport, three section media rows, and an exclusion list holding only the OMM_Type of the second row. The present code reaches the inner if and yields the first and third rows. The new code falls through to the last branch, applies the same Contains test and yields the same two rows. With a null exclusion list, both versions assign all three rows.

The section query is the other piece worth untangling. FilteredSections is limited by AddJobCondition and executed, and the whole lateral query is nested as the argument to Union. I give the two results the names jobSections and jobLaterals and then combine them. The order is preserved: sections are queried first, laterals second, and Union is called last on the section result. If sections give A and B, and laterals give B and C with both B elements equal, the result is A, B, C both before and after. I also put the node query's AddJobCondition arguments on one line, so that the three job-limited queries have the same shape and can be compared at a glance.

I considered a helper that takes a query and its inspections and applies the job condition, since that pattern appears three times. Its signature would have to spell out the query and entity types, which these lines leave to inference, and it would save only one short chained call per use. Named locals give most of the readability at no risk to overload resolution or to the static types of the results.

For the configuration, a single exportConfig local supplies both arguments to GetExportDatabase, while ConfigInfo still comes from _config. The only difference is one GetConfig call instead of two, which matters only if that lookup has side effects or returns different objects on consecutive calls. It is probably a plain lookup, but that is worth a quick check. The export handler factory constructs this handler with a successor and a new ExportDatabaseProvider, and that construction keeps working because the constructor is not involved.

A test should pin down the media combinations first: NoExport with and without an exclusion list, then a media-exporting type with a null list, an empty list and a list that matches some rows. For NoExport it should assert null for section media and an empty, non-null sequence for node media, because that asymmetry is the easiest thing to lose in a tidy-up like this. An empty exclusion list reaches the Where branch and should keep every row. One further case with an element present in both sections and laterals would fix the behaviour of Union.

@@ -29,6 +29,15 @@
         public HaddmsVxModelForJobLoadingHandler(DataExchangeHandler successor, IExportDatabaseProvider exportDatabaseProvider) : base(successor)
         {
             _exportDatabaseProvider = exportDatabaseProvider;
+        }
+
+        /// <summary>
+        /// True unless media export is switched off. Reads _config, so it is only valid once
+        /// HandleRequestInternal has set it.
+        /// </summary>
+        private bool ExportsMedia
+        {
+            get { return _config.ExportingMediaFilesType != ExportingMediaFilesType.NoExport; }
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -63,30 +72,27 @@
 
             // Connection and filter come from DataExchangeExportConfig, while the job id and
             // config info come from the GIS config in _config.
+            var exportConfig = _context.GetConfig<DataExchangeExportConfig>();
             var exportDatabase = _exportDatabaseProvider.GetExportDatabase(
-                _context.GetConfig<DataExchangeExportConfig>().DatabaseConnection,
-                 _context.GetConfig<DataExchangeExportConfig>().ExportDataFilter, _config.ConfigInfo);
+                exportConfig.DatabaseConnection,
+                exportConfig.ExportDataFilter,
+                _config.ConfigInfo);
             // Stored on the context so that later handlers use the same database as the model's
             // queries.
             _context.SetDatabaseContext(exportDatabase);
 
             // Sections and laterals are both limited to the job through SectionInspections, then
             // merged with Union, which drops elements that occur in both.
-            valvariaModel.FilteredSections = exportDatabase.FilteredSections
-                .AddJobCondition(
-                    exportDatabase.SectionInspections,
-                    _config.JobId)
-                .ExecuteQuery()
-                .Union(exportDatabase.FilteredLaterals
-                    .AddJobCondition(
-                        exportDatabase.SectionInspections,
-                        _config.JobId)
-                    .ExecuteQuery());
+            var jobSections = exportDatabase.FilteredSections
+                .AddJobCondition(exportDatabase.SectionInspections, _config.JobId)
+                .ExecuteQuery();
+            var jobLaterals = exportDatabase.FilteredLaterals
+                .AddJobCondition(exportDatabase.SectionInspections, _config.JobId)
+                .ExecuteQuery();
+            valvariaModel.FilteredSections = jobSections.Union(jobLaterals);
 
             valvariaModel.FilteredNodes = exportDatabase.FilteredNodes
-                .AddJobCondition(
-                    exportDatabase.NodeInspections,
-                    _config.JobId)
+                .AddJobCondition(exportDatabase.NodeInspections, _config.JobId)
                 .ExecuteQuery();
 
             valvariaModel.Projects = exportDatabase.Projects;
@@ -113,19 +119,19 @@
             
             // Section media stay null when media export is NoExport; otherwise every media row is
             // kept except those whose OMM_Type is in MediaFileTypesToExclude.
-            valvariaModel.SectionObservationMedias = null;
-
-            if (_config.ExportingMediaFilesType != ExportingMediaFilesType.NoExport)
+            if (!ExportsMedia)
             {
-                if(_config.MediaFileTypesToExclude != null)
-                {
-                    valvariaModel.SectionObservationMedias =
-                        exportDatabase.SectionObservationMedias.Where(x =>
-                            !_config.MediaFileTypesToExclude.Contains(x.OMM_Type));
-                } else
-                {
-                    valvariaModel.SectionObservationMedias = exportDatabase.SectionObservationMedias;
-                }               
+                valvariaModel.SectionObservationMedias = null;
+            }
+            else if (_config.MediaFileTypesToExclude == null)
+            {
+                valvariaModel.SectionObservationMedias = exportDatabase.SectionObservationMedias;
+            }
+            else
+            {
+                valvariaModel.SectionObservationMedias =
+                    exportDatabase.SectionObservationMedias.Where(x =>
+                        !_config.MediaFileTypesToExclude.Contains(x.OMM_Type));
             }
             
             valvariaModel.Nodes = valvariaModel.FilteredNodes.OrderBy(x => x.OBJ_Key);
@@ -145,7 +151,7 @@
             valvariaModel.NodeBuildings = exportDatabase.NodeBuildings;
             // Node media ignore MediaFileTypesToExclude; with NoExport the result is an empty
             // sequence rather than null.
-            valvariaModel.NodeObservationMedias = exportDatabase.NodeObservationMedias.Where(x => _config.ExportingMediaFilesType != ExportingMediaFilesType.NoExport);
+            valvariaModel.NodeObservationMedias = exportDatabase.NodeObservationMedias.Where(x => ExportsMedia);
 
             //List tables
             valvariaModel.Locations = exportDatabase.Locations;
